Opening help should work whatever subkeys the PDF reader has in the registry. Today, when the reader key has several subkeys and one is not named like a version, such as Setup, asking for help throws instead of showing the file. When the newest version key has no install folder recorded, an older version that does have one is ignored, so the named destination is lost, and an InstallPath key without a usable value throws as well. Help should open with the newest version that records an install folder, and fall back to the shell when none does.

The executable lookup has two steps that matter here. It asks GetRegistryKeyOfMostRecentVersion for one subkey of the reader key, then opens InstallPath beneath it and joins its default value with the executable name. A null from the lookup is harmless, since the file is then handed to the shell. An exception outside the four types the lookup handles is not harmless, because it propagates out of OpenHelp and the user gets no help file at all.

The first fault lies in how the subkey is picked. With two or more subkeys, every name goes through the Version constructor. That assumes the reader key holds nothing but version keys, and a name such as Setup throws ArgumentException. One unrelated subkey is therefore enough to break help on a machine where a perfectly good version key sits next to it.

The second fault is that the choice is made before anyone knows whether the chosen key is useful. The highest version wins on its name alone, and if InstallPath is missing beneath it the lookup returns null. If InstallPath exists but has no default value, the cast yields null and Path.Combine throws ArgumentNullException, which is not among the handled types either. A value that is not a string fails at the cast itself.

A smaller problem hides in the same method. The winning version is turned back into text and that text is used to open the key. A subkey registered as 09.0 parses to a Version that prints as 9.0, so the lookup asks for a key that does not exist under that name. Sorting the names themselves, with the parsed version only as the sort key, removes this round trip.

Take subkeys 9.0, 11.0 and Setup, with an install folder recorded under 11.0. The present lines reach new Version("Setup") and throw. With the new lines the order is 11.0, 9.0, Setup, and the folder under 11.0 is returned at once. Now take 10.0 with a folder and 11.0 without InstallPath: at present 11.0 is chosen and the lookup yields null, so the document opens through the shell without its destination. Afterwards 11.0 is passed over and the folder under 10.0 is used.

I considered simply adding ArgumentException to the handled types. That would stop the crash, but it would also give up on a reader that is plainly installed, and the named destination is the whole point of starting the reader directly. Filtering out names that do not parse is closer, but it would lose something that works now: a lone subkey is opened by name without being parsed, so a reader registered under a single non-version name is found. Keeping such names and sorting them last preserves that case without a special branch.

The sort relies on the default comparison placing null below every Version, so a helper that returns null for an unparsable name is all the ordering needs. OrderByDescending is stable, so several such names keep the order in which the registry returns them. A bare 7 also lands in this group, because Version needs at least two components; it is still tried, only after the proper versions. An empty reader key gives an empty sequence and a null result, as the explicit length check does today.

Because picking a version and reading its folder now depend on each other, I want them in one method that returns the folder, leaving the caller to append the executable name. An empty default value counts as no folder. At present it would combine to the bare executable name, which says nothing about where that version is installed, so moving on to the next key is the better answer. The comments describing the walk and the null result have to follow, since both speak of a single chain of keys.

I am deliberately not checking that the executable is present in the recorded folder. A stale folder under the newest version can still win over an older working one, and starting it then fails; the opening description says a failed start hands the file to the shell, so help still opens. The four handled exception types also stay as they are: if access to one version key is denied, the whole lookup still yields null rather than trying the next.

Tests should pin the ordering first: 9.0 and 11.0 must give 11.0, with and without a Setup key beside them. Then the newest key lacking InstallPath, the newest key with InstallPath but no default value, a lone non-version subkey with a folder, and a reader key where nothing records a folder, which must give null and not throw. The methods are private and static and read the local machine registry, so covering them probably needs a prepared registry or a small seam, which I would leave for separate work.

@@ -4,7 +4,7 @@
  * through the local machine registry and starts it at that destination. If no executable is found,
  * or it fails to start, the file is handed to the shell instead. The registry lookup walks down
  * from Software through the vendor key (the 32-bit view first on 64-bit Windows), the reader key
- * and its highest version subkey, ending at InstallPath.
+ * and its version subkeys, newest first, ending at the first InstallPath that names a folder.
  */
 namespace Quarovan.Standard.Forms.DExpress
 {
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns null when any key on the chain is missing or registry access fails with one of
-        /// the four listed exception types; any other exception propagates out of OpenHelp.
+        /// Returns null when a key above the version subkeys is missing, when no version subkey
+        /// records an install folder, or when registry access fails with one of the four listed
+        /// exception types; any other exception propagates out of OpenHelp.
         /// </summary>
         private static string GetAdodeReaderExeFilePath()
         {
@@ -129,21 +130,13 @@
                     return null;
                 }
 
-                var acrobatReaderKey = GetRegistryKeyOfMostRecentVersion(acrobatKey);
-                if (acrobatReaderKey == null)
-                {
-                    return null;
-                }
-
-                var installPath = acrobatReaderKey.OpenSubKey("InstallPath");
-                if (installPath == null)
-                {
-                    return null;
-                }
-
-                // The default (unnamed) value of InstallPath is read as the install folder, and
-                // the executable name is appended to it.
-                return Path.Combine((string)installPath.GetValue(null), "Acrobat.exe");
+                var installFolder = GetInstallFolderOfMostRecentVersion(acrobatKey);
+                if (installFolder == null)
+                {
+                    return null;
+                }
+
+                return Path.Combine(installFolder, "Acrobat.exe");
             }
             catch (Exception e)
             {
@@ -212,26 +205,33 @@
             return adobeKey;
         }
 
-        private static RegistryKey GetRegistryKeyOfMostRecentVersion(RegistryKey acrobatReaderRegistryKey)
-        {
-            var subKeyNames = acrobatReaderRegistryKey.GetSubKeyNames();
-            if (subKeyNames.Length == 0)
-            {
-                return null;
-            }
-
-            // A single subkey is opened by its name without being parsed as a version.
-            if (subKeyNames.Length == 1)
-            {
-                return acrobatReaderRegistryKey.OpenSubKey(subKeyNames[0]);
-            }
-
+        private static string GetInstallFolderOfMostRecentVersion(RegistryKey acrobatReaderRegistryKey)
+        {
             // Names are compared as Version values, not strings: with 9.0 and 11.0, string order
-            // would pick 9.0, but this picks 11.0. With two or more subkeys every name is parsed,
-            // so a name such as Setup throws FormatException, which is not caught here.
-            var newestVersion = subKeyNames.Select(av => new Version(av)).
-                                                     OrderByDescending(v => v).First().ToString();
-            return acrobatReaderRegistryKey.OpenSubKey(newestVersion);
+            // would put 9.0 first, but this puts 11.0 first. A name that is not a version, such as
+            // Setup, has null as its sort key; null sorts below every version, so it comes last.
+            var subKeyNames = acrobatReaderRegistryKey.GetSubKeyNames().
+                                                       OrderByDescending(name => ParseVersionOrNull(name));
+
+            foreach (var subKeyName in subKeyNames)
+            {
+                // The default (unnamed) value of InstallPath is read as the install folder. A
+                // subkey that does not record one is passed over in favour of the next.
+                var installPath = acrobatReaderRegistryKey.OpenSubKey(subKeyName + @"\InstallPath");
+                var installFolder = installPath?.GetValue(null) as string;
+                if (!string.IsNullOrEmpty(installFolder))
+                {
+                    return installFolder;
+                }
+            }
+
+            return null;
+        }
+
+        private static Version ParseVersionOrNull(string subKeyName)
+        {
+            Version version;
+            return Version.TryParse(subKeyName, out version) ? version : null;
         }
     }
 }
